Invoke-GetTNReport sends a report request to every resolved server for every pipeline record, but it never says what it sent. When several sites are piped in against several connections, a script cannot tell which combinations went through, least of all when one server fails partway. Please add an optional PassThru switch. With it, each request that returns without an exception should yield one object carrying the server, site, enforcement point, source and status used. Without the switch the command must stay silent as it is today, and failures must surface exactly as they do now.

The command is a fan-out. ProcessRecord runs once per pipeline record and loops over the resolved servers, and ProcessSingleServer builds a binding for one connection and calls GetTNReport with SiteId, EnforcementPointId, Source and Status. The call's result is not used because there is none to use, and the declared output type is void. So the number of requests is records times servers, while the number of objects written is always zero.

That silence is fine for one site on one server. It becomes awkward once either side of the fan-out grows, because an exception from the binding leaves the method at once and stops the remaining servers. The caller then sees an error but nothing in the pipeline that says which requests had already been made. The command holds all the facts at the moment each call returns and simply drops them.

A PassThru switch is the usual PowerShell answer for a command that acts and normally says nothing. It has to be opt-in: writing objects unconditionally would put unexpected output into any script that runs this command inside a function whose output matters. A switch that is off by default leaves those scripts alone, and I give it no position, so the positional arguments people use now keep their meaning.

Verbose messages would be another route, but text has to be parsed again before a script can act on it. What a caller wants is to filter by server or compare the requested sites against a list, and that calls for an object. I prefer a small public class over a PSObject with note properties, since a real type can be named in the OutputType attribute next to void and so is discoverable. Its properties take the same names as the parameters, which keeps the record easy to read beside the call that produced it.

The position of the write matters more than the write itself. It goes after the GetTNReport call, so an object means that the call returned without an exception. If I wrote it before the call, a failing server would leave a record that looks like a success. I also keep the claim modest: the binding returns no value, so the object describes the request and says nothing about the report's contents or whether the report is finished on the server.

Take two piped sites, site-a and site-b, with enforcement point ep-1 and two connections. Under the present lines that makes four calls and writes nothing. Under the new lines the same input without the switch does the same. With PassThru it writes four objects: site-a for the first and second server, then site-b for the first and second server, each with ep-1. If Source and Status are omitted, both properties are null on every object, matching what is passed to the binding.

Now take one site and two connections where the second call throws. Today the first request goes out, the exception surfaces, and there is no output. With PassThru the first server's object has already been written when the exception leaves the method, and none follows for the second. I add no catch, so the error itself is unchanged. One limit is worth knowing: a script that assigns the whole command to a variable probably loses that assignment when the statement is terminated, so someone who needs the partial list should consume the objects as they stream.

Because the parameter values change from one pipeline record to the next, each object has to hold its own copy of them rather than point back at the cmdlet. The four values are strings, so copying them at the time of the call is enough. The server property holds the connection object itself, which the caller already has, so it can be compared directly with what was passed in. The setters are internal, as outside code has no reason to alter a record of something that has happened. The comments that say the command writes nothing need to mention the switch as well.

Tests should pin down four things: no output without the switch; one object per record and server with it, in call order and with the right values; null Source and Status when they are omitted; and, when a later server throws, objects only for the earlier ones with the same exception reaching the caller. Passing the switch explicitly as false should behave like leaving it out. The registry entry that maps Invoke-GetTNReport to this class refers only to the type, so it keeps working untouched.

@@ -4,7 +4,8 @@
  * required, while Source and Status are optional pass-through values. BeginProcessing resolves the
  * connections once, from Server or the global defaultNsxConnections list, and throws if none are
  * found. ProcessRecord calls each connection through a PolicyHeatmapApi binding. The binding call
- * returns nothing to this code, so the command writes nothing to the pipeline.
+ * returns nothing to this code, so by default the command writes nothing to the pipeline. With
+ * PassThru it writes one TNReportRequest for each request that returned without an exception.
  */
 using System.Management.Automation;
 using System;
@@ -15,7 +16,7 @@
 {
     [CmdletAttribute(VerbsLifecycle.Invoke, "GetTNReport",
         ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new Type[] { typeof(void)})]
+    [OutputType(new Type[] { typeof(void), typeof(TNReportRequest)})]
     public class InvokeGetTNReport : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -32,6 +33,10 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        // Off by default, so a plain call writes nothing. When set, every request that returns
+        // without an exception is described by one TNReportRequest on the pipeline.
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
 
 
         protected override void BeginProcessing() 
@@ -55,7 +60,8 @@
 
         protected override void ProcessRecord() 
         {
-            // Runs per pipeline record, so each record produces one request per server.
+            // Runs per pipeline record, so each record produces one request per server and, with
+            // PassThru, up to one output object per server.
             foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -66,10 +72,33 @@
         private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
-            // No value is kept or written from this call; only an exception would surface to the
-            // caller, and it would also stop the remaining servers.
+            // The call hands back no value. An exception surfaces to the caller, stops the
+            // remaining servers and leaves this request without a PassThru object.
             serviceInterface.GetTNReport(SiteId, EnforcementPointId, Source, Status);
+            if (this.PassThru)
+            {
+                this.WriteObject(new TNReportRequest
+                {
+                    Server = server,
+                    SiteId = this.SiteId,
+                    EnforcementPointId = this.EnforcementPointId,
+                    Source = this.Source,
+                    Status = this.Status
+                });
+            }
         }
 
     }
+
+    // Written by Invoke-GetTNReport when PassThru is set. It describes a request that was sent,
+    // not the content or progress of the report.
+    public class TNReportRequest
+    {
+        public IServerConnection Server { get; internal set; }
+        public string SiteId { get; internal set; }
+        public string EnforcementPointId { get; internal set; }
+        // Source and Status are null when the matching parameter was omitted.
+        public string Source { get; internal set; }
+        public string Status { get; internal set; }
+    }
 }
